While the connection is down, a window shows a disconnected notice, but a forced refresh of that window wipes the notice even though nothing has reconnected. The user then believes the window is online until the next recovery report arrives. Keep the notice until recovery is actually reported. The notice text is also the only sign of an outage: windows should be able to bind to whether they are disconnected, since when, and how long the last outage lasted, and window code should be told once when an outage begins and once when it ends.

The defect sits between the forced refresh and the method that applies a recovery report. `Update()` queues an action that calls `ApplyChangedConnectionRecovery()` with no argument, so the optional `tag` parameter becomes null. The method tests `tag is ConnectionRecoveringTag`, null fails that test, and `ConnectionRecoveryInfo` is set to null. A refresh is meant to bring the window in line with the current state, yet here it asserts a state nobody reported: that the connection is back.

The cause is that null carries two meanings. From a state change it means the engine has stopped recovering. From a forced refresh it only means the caller has nothing new to say. The method cannot tell them apart, because the view model keeps the formatted text and not the report it came from. Once the text is cleared, nothing remains from which to rebuild it.

Take a window that receives a `ConnectionRecoveringTag` and is then force-refreshed. Today the first step sets the notice to the `N_Disconnected` text, a dash and the recovery string, and the second sets it to null. With the new code the first step also stores the tag in `connectionRecoveringTag`, and the refresh formats the notice again from that stored tag. The window goes on saying it is disconnected until a ConnectionRecovery change arrives with some other tag or with null.

The smallest repair is to drop the recovery call from `Update()` altogether. That would stop the wipe, but the forced refresh would no longer refresh the notice. `GetConnectionRecoveryString` probably describes progress that moves with time, so formatting it again from the remembered tag is worth keeping. I therefore split the formatting into `RefreshConnectionRecoveryInfo`, which both paths use, and only a real report may change the remembered tag.

I also remove the default value from the `tag` parameter. The method is private, and the parameterless call in `Update()` is the one that goes wrong. With the argument required, a later caller cannot clear the state by leaving it out; passing null becomes a deliberate statement that recovery is over.

The second half of the need is that the outage exists only as display text. A binding that wants to grey something out has to test a string for null, and a derived view model has no moment at which to react. This class is the base for editor windows, the print preview and a dialog, so the state belongs here once and not in each of them. I expose `IsConnectionRecovering`, `ConnectionLostTime` and `LastConnectionLossDuration`, plus `ConnectionLost` and `ConnectionRecovered` events, each with a protected virtual method that raises it.

`IsConnectionRecovering` derives from the lost time and not from the tag. Several tags can probably arrive during one outage, and each would make a tag-based flag announce a change that is not one. The lost time is set once when the outage starts and cleared once when it ends, so the setter that names both properties announces them together at exactly those two points.

The same reasoning decides when the events fire. After storing the tag and refreshing the notice, the method compares whether it is now recovering with whether it already was, and returns if they agree. Suppose tags arrive at 10:00:00, 10:00:10 and 10:00:30, and null arrives at 10:01:00. Today the notice is written three times and then cleared. With the new code the notice behaves the same way, `ConnectionLost` fires only at 10:00:00 with that time in `ConnectionLostTime`, and `ConnectionRecovered` fires only at 10:01:00 with a duration of about one minute. A null that arrives while the window is already connected raises nothing.

I measure the duration with a `Stopwatch` and do not subtract the start time from the current time. The lost time is local wall-clock time because it is meant to be shown to a person, and that clock can be corrected or cross a daylight-saving change during an outage. Keeping a separate watch costs one field and an import of `System.Diagnostics`, and the duration can never come out negative. The watch is dropped when the outage ends, so each outage starts a fresh one.

Order matters for handlers. When an outage begins, the notice is set first, then the lost time, then the event is raised. When it ends, the notice is cleared, the duration stored and the lost time cleared before the event. A handler therefore always finds settled properties. If a handler opens a modal dialog and another tag is processed while that dialog is up, the comparison already sees the new state and the event does not fire twice. The events copy the handler to a local before the null check, as a guard against an unsubscribe in between.

Threading needs no lock. The tag is stored inside the action that `Update` queues at `DispatcherPriority.Loaded`, and the forced refresh queues its own action at the same priority. Both run on the window's dispatcher, in the order they are queued. A refresh requested after a report therefore sees that report, and one requested before it works from the earlier state. Storing the tag outside the queued action would let a state change on another thread race with the dispatcher.

Two limits remain. A window opened in the middle of an outage knows nothing of it until the next report reaches it, and both its lost time and its duration count from that moment; the property comments say the time is when this window was told. Sharing the last tag between windows would narrow that gap, but a shared value could go stale if no window were listening when the connection returned, so I leave it per window. The other point still has to be checked: the engine must report the end of recovery with a ConnectionRecovery change in every case. If some path relied on a forced refresh to clear the notice, the notice would now stay up.

For existing callers the one visible difference is that forced refresh no longer clears an active notice. `ConnectionRecoveryInfo` keeps its name, its format and its null value when connected, and the identity part of both refresh paths is untouched. The new members are additions, and a derived class that overrides nothing only gains them.

A test should drive a small derived view model through its dispatcher. It should pin that a forced refresh after a recovering tag leaves the notice non-null and `IsConnectionRecovering` true, that a forced refresh on a window that has had no report leaves the notice null and raises no event, and that three tags followed by null raise each event once. It should also check that `ConnectionLostTime` does not move between repeated tags, that it is null again when `ConnectionRecovered` fires, and that `LastConnectionLossDuration` has a value by then. A second outage should raise both events again and replace the stored duration.

@@ -2,6 +2,7 @@
 using Weldefen.Coolendar2.Windows;
 using Weldefen.Coolendar2Api.Client.Tags;
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using System.Windows.Threading;
 namespace Weldefen.Coolendar2.ViewModels
@@ -13,6 +14,13 @@
     {
         SecurityMode? securityMode = null;
         bool isAdmin = false;
+        // Last recovery report applied on the dispatcher, or null while connected. Kept so that a
+        // forced refresh can rebuild the notice instead of clearing it.
+        ConnectionRecoveringTag connectionRecoveringTag = null;
+        // Runs only during an outage. Unlike the wall clock, it is not affected by clock changes.
+        Stopwatch connectionLossWatch = null;
+        DateTime? connectionLostTime = null;
+        TimeSpan? lastConnectionLossDuration = null;
         string connectionRecoveryInfo = null;
         string windowTitle = null;
         /// <summary>
@@ -68,12 +76,36 @@
             private set { this.SetProperty(ref this.isAdmin, value, "IsAdmin"); }
         }
         /// <summary>
-        /// 연결 복구 정보.
+        /// 연결이 끊겨 복구 중인지 여부.
+        /// </summary>
+        public bool IsConnectionRecovering
+        {
+            get { return this.connectionLostTime != null; }
+        }
+        /// <summary>
+        /// 연결 복구 정보. 연결되어 있으면 null 입니다.
         /// </summary>
         public string ConnectionRecoveryInfo
         {
             get { return this.connectionRecoveryInfo; }
             private set { this.SetProperty(ref this.connectionRecoveryInfo, value, "ConnectionRecoveryInfo"); }
+        }
+        /// <summary>
+        /// 이 창이 연결 끊김을 통보받은 시각(현지 시각). 연결되어 있으면 null 입니다.
+        /// </summary>
+        public DateTime? ConnectionLostTime
+        {
+            get { return this.connectionLostTime; }
+            // IsConnectionRecovering derives from this field, so both are announced together.
+            private set { this.SetProperty(ref this.connectionLostTime, value, "ConnectionLostTime", "IsConnectionRecovering"); }
+        }
+        /// <summary>
+        /// 마지막으로 끝난 연결 끊김의 지속 시간. 아직 없으면 null 입니다.
+        /// </summary>
+        public TimeSpan? LastConnectionLossDuration
+        {
+            get { return this.lastConnectionLossDuration; }
+            private set { this.SetProperty(ref this.lastConnectionLossDuration, value, "LastConnectionLossDuration"); }
         }
         /// <summary>
         /// 창 제목.
@@ -135,13 +167,51 @@
         /// 엔진의 연결 복구 상태가 바뀌면 호출됩니다.
         /// </summary>
         /// <param name="tag">작업 태그 객체.</param>
-        void ApplyChangedConnectionRecovery(object tag = null)
-        {
-            // Any tag that is not a ConnectionRecoveringTag, including null, clears the notice.
-            if (tag is ConnectionRecoveringTag)
-                this.ConnectionRecoveryInfo = string.Format("{0} - {1}", Properties.Resources.N_Disconnected, ActionIconToolTipViewModel.GetConnectionRecoveryString(tag as ConnectionRecoveringTag));
+        void ApplyChangedConnectionRecovery(object tag)
+        {
+            // Any tag that is not a ConnectionRecoveringTag, including null, means the recovery is
+            // over and clears the notice.
+            this.connectionRecoveringTag = tag as ConnectionRecoveringTag;
+            this.RefreshConnectionRecoveryInfo();
+            // Further tags within the same outage only renew the notice. The outage itself begins
+            // and ends once.
+            bool isRecovering = this.connectionRecoveringTag != null;
+            if (isRecovering == this.IsConnectionRecovering)
+                return;
+            if (isRecovering)
+                this.BeginConnectionLoss();
+            else
+                this.EndConnectionLoss();
+        }
+        /// <summary>
+        /// 마지막으로 통보받은 연결 복구 상태로 연결 복구 정보를 다시 만듭니다.
+        /// </summary>
+        void RefreshConnectionRecoveryInfo()
+        {
+            if (this.connectionRecoveringTag != null)
+                this.ConnectionRecoveryInfo = string.Format("{0} - {1}", Properties.Resources.N_Disconnected, ActionIconToolTipViewModel.GetConnectionRecoveryString(this.connectionRecoveringTag));
             else
                 this.ConnectionRecoveryInfo = null;
+        }
+        /// <summary>
+        /// 연결 끊김의 시작을 기록하고 알립니다.
+        /// </summary>
+        void BeginConnectionLoss()
+        {
+            this.connectionLossWatch = Stopwatch.StartNew();
+            this.ConnectionLostTime = DateTime.Now;
+            // Raised last, so handlers find every property already settled.
+            this.OnConnectionLost();
+        }
+        /// <summary>
+        /// 연결 끊김의 끝을 기록하고 알립니다.
+        /// </summary>
+        void EndConnectionLoss()
+        {
+            this.LastConnectionLossDuration = this.connectionLossWatch.Elapsed;
+            this.connectionLossWatch = null;
+            this.ConnectionLostTime = null;
+            this.OnConnectionRecovered();
         }
         /// <summary>
         /// 외부 형상 상태가 바뀌면 호출됩니다.
@@ -162,6 +232,8 @@
             {
                 if (Coolendar2Api.Client.StateType.Identity == stateType)
                     this.ApplyChangedIdentity();
+                // The tag is remembered here, on the dispatcher, so a forced refresh queued after
+                // this one works from it.
                 if (Coolendar2Api.Client.StateType.ConnectionRecovery == stateType)
                     this.ApplyChangedConnectionRecovery(tag);
             }), DispatcherPriority.Loaded);
@@ -172,13 +244,39 @@
         protected override void Update()
         {
             base.Update();
-            // Refreshes both values. With no tag, the connection-recovery notice is always
-            // cleared.
+            // Refreshes both values. A forced refresh brings no news about the connection, so the
+            // notice is rebuilt from the last report and an outage neither begins nor ends here.
             this.BeginInvoke(new Action(() =>
             {
                 this.ApplyChangedIdentity();
-                this.ApplyChangedConnectionRecovery();
+                this.RefreshConnectionRecoveryInfo();
             }), DispatcherPriority.Loaded);
+        }
+        /// <summary>
+        /// 연결 끊김 이벤트. 연결이 한 번 끊길 때마다 한 번만 발생합니다.
+        /// </summary>
+        public event EventHandler ConnectionLost;
+        /// <summary>
+        /// 연결 끊김 이벤트를 발생합니다.
+        /// </summary>
+        protected virtual void OnConnectionLost()
+        {
+            var handler = this.ConnectionLost;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// 연결 복구 완료 이벤트. 끊겼던 시간은 LastConnectionLossDuration 으로 구합니다.
+        /// </summary>
+        public event EventHandler ConnectionRecovered;
+        /// <summary>
+        /// 연결 복구 완료 이벤트를 발생합니다.
+        /// </summary>
+        protected virtual void OnConnectionRecovered()
+        {
+            var handler = this.ConnectionRecovered;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         /// <summary>
         /// 창 닫기 요청 이벤트.
